The credit note discount box takes only a flat amount. A discount agreed as a percentage has to be worked out by hand first, and typing a percent sign is refused and wipes the number already entered. Let the user type something like 5% and press Enter. The discount should then be that share of the same total the flat discount is already measured against, for tax-included and other notes alike, and the box should end up showing the resulting amount to two decimals. Plain amounts must keep working exactly as they do now.

Discount1_txt accepts a flat amount and nothing else. The KeyPress condition lets through digits, backspace, Enter and the dot, and any other character is marked as handled and the box is cleared. Someone who types 5 and then a percent sign therefore loses the 5 as well. The odd part is that the KeyDown side already thinks in percentages: it multiplies the amount by 100, divides by a base total and writes the result to DiscountPerc_txt. The user has to do the reverse sum by hand so that the form can undo it.

The base is what makes the hand calculation easy to get wrong. With gstmethod at IncludeGst the divisor is TotalAmt, and for every other method it is the value of TotTaxable_txt. A user who takes five percent of the wrong one of the two gets a discount that looks plausible and is not five percent of the figure the form uses. Whatever I do has to take the percentage on exactly the base that the same branch divides by.

The simplest way is to turn the percentage into a flat amount at the point where the base is known and before the amount is first read. Each branch has such a point. I add one small private method, ResolvePercentDiscount, which takes the base total, returns at once when the text does not end in a percent sign, and otherwise writes the amount back into Discount1_txt. In the IncludeGst branch it is called between TotalAmt and discountTimes100. In the other branch Discperc_value is read before TotTaxable_value, so I swap those two declarations and put the call between them. Neither depends on the other, so the quotient is unchanged.

Writing the amount back matters more than it may seem. I could set DiscountPerc_txt directly from what was typed and leave the box alone, but anything that later converts Discount1_txt to a decimal would then fail on the percent sign. With the box rewritten, the code after the call sees the same kind of text it sees today. I also considered converting inside KeyPress as soon as the sign is typed, but no total is in hand there, and I would have to repeat the choice of base. Enter already starts the calculation, so it is the natural moment.

Take an IncludeGst note with a TotalAmt of 1000. Today 5% never reaches the calculation, because the sign is refused and the box is emptied; the user must type 50, which gives 50 * 100 / 1000 and shows 5.00. With the new lines 5% stays in the box, Enter turns it into 50.00, and the same division gives 5.00. On a note with another method and a TotTaxable_txt of 1050, 5% becomes 52.50 and the percentage again comes out as 5.00. A plain 50 skips the conversion and behaves as before.

Rounding deserves a thought. The amount is written with two decimals and the percentage is then derived from it, so on a very small total it can differ slightly from what was typed: 3.33% of 10 becomes 0.33, which reads back as 3.30. I accept that, because the amount and the percentage then agree with each other just as they do for a flat entry. The amount is also fixed at that moment, so if the total changes afterwards the percentage has to be typed again.

Malformed input stays an error. I remove only one trailing sign, so a lone percent sign or 5%% still makes Convert.ToDecimal throw, as any bad number does. A zero base still divides by zero after the conversion. I put no ceiling at 100 percent, since the conversion is only another way to enter an amount. One thing still has to be checked: whether other code reads the box between typing and Enter, because it would now meet the sign there.

Tests should pin both bases with the values above, a fractional entry such as 12.5%, and a plain amount whose text is left untouched. On the keyboard side, the percent sign should be accepted without clearing the box, while a letter still clears it. The form is constructed from a username, and that does not change. The header comment and the KeyPress summary both describe what the box takes, so they need to mention the percentage too.

@@ -1,6 +1,7 @@
 /*
- * Recalculates a credit note's totals when a flat discount is confirmed with Enter in
- * Discount1_txt, and limits what can be typed into that box. The KeyDown handler turns the amount
+ * Recalculates a credit note's totals when a discount is confirmed with Enter in Discount1_txt,
+ * and limits what can be typed into that box. The discount is a flat amount, or a percentage such
+ * as "5%" that is first replaced by its flat amount. The KeyDown handler turns the amount
  * into a percentage of the grid's gross or taxable total. It applies that percentage and the
  * redeem amount to each tax slab, grouping rows by their cgstperc cell, and derives equal CGST and
  * SGST figures per slab. Those figures then set the final taxable value, net amount, round-off and
@@ -48,6 +49,9 @@
 
                         string fValue = totalAmount.ToString();
                         decimal TotalAmt = Convert.ToDecimal(fValue);
+                        // An entry such as "5%" becomes a flat amount of this same total before
+                        // the box is read as a number.
+                        ResolvePercentDiscount(TotalAmt);
                         decimal discountTimes100 = Convert.ToDecimal(Discount1_txt.Text) * 100;
                         decimal traner = discountTimes100 / Convert.ToDecimal(TotalAmt);
                         DiscountPerc_txt.Text = traner.ToString("0.00");
@@ -56,8 +60,10 @@
                     {
                         // Any method other than "IncludeGst" uses TotTaxable_txt as the base
                         // instead, so the percentage is taken on the pre-tax total.
+                        decimal TotTaxable_value = Convert.ToDecimal(TotTaxable_txt.Text);
+                        // A typed percentage is likewise taken on the pre-tax total.
+                        ResolvePercentDiscount(TotTaxable_value);
                         decimal Discperc_value = Convert.ToDecimal(Discount1_txt.Text) * 100;
-                        decimal TotTaxable_value = Convert.ToDecimal(TotTaxable_txt.Text);
                         decimal Perc_value = Discperc_value / TotTaxable_value;
                         DiscountPerc_txt.Text = Perc_value.ToString("0.00");
                     }
@@ -357,14 +363,35 @@
 
 
         /// <summary>
-        /// Screens each typed character. Only digits, backspace (0x08), Enter and '.' are let
+        /// Replaces a discount typed as a percentage, such as "5%", with the flat amount it stands
+        /// for on the given total. For example, "5%" on a total of 1050 becomes "52.50". Text
+        /// without a trailing '%' is already a flat amount and is left as it is.
+        /// </summary>
+        private void ResolvePercentDiscount(decimal baseTotal)
+        {
+            string typed = Discount1_txt.Text;
+            if (!typed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Only one '%' is removed, so "%" or "5%%" is still a bad number and throws to the
+            // catch in the KeyDown handler.
+            decimal percent = Convert.ToDecimal(typed.Substring(0, typed.Length - 1));
+            Discount1_txt.Text = (baseTotal * percent / 100).ToString("0.00");
+        }
+
+
+
+        /// <summary>
+        /// Screens each typed character. Only digits, backspace (0x08), Enter, '.' and '%' are let
         /// through, so the Enter that triggers the KeyDown recalculation still reaches the box.
         /// </summary>
         private void Discount1_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
 
-            if (!char.IsDigit(ch) && ch != 0x08 && ch != (char)Keys.Enter && !(e.KeyChar == '.'))
+            if (!char.IsDigit(ch) && ch != 0x08 && ch != (char)Keys.Enter && !(e.KeyChar == '.') && !(e.KeyChar == '%'))
             {
                 // Marking the key handled stops the character from being inserted. The box is then
                 // cleared, so one wrong key discards everything typed so far.
